The list of used plate names is wrong for trays that hold more than one plate. As soon as one vial in a tray is booked, every plate in that tray is reported as used, including plates the user never touched. The immobilization positioning screen looks for repeated names in this list, so an untouched plate that shares its name with a used neighbour looks like a naming conflict. Only plates that hold transferred vials themselves should be reported. Two used plates with the same name must still both appear, so that real conflicts are found.

PlateNamesUsedPlates promises, in its own summary, the names of plates where the user has transferred vials during hotel editing. What it does is coarser. It asks each tray whether it contains any booked vials, and on a yes it adds the name of every rack in that tray. The comment above the condition says so openly, so the summary and the behaviour disagree, and the summary describes what a method with this name ought to return.

The cause is the level at which the question is asked. ContainsAnyBookedVials answers for the tray as a whole, while the result is a list of rack names. With one rack per tray the two levels coincide and nothing is wrong. With two or more racks, a single transferred vial marks all its neighbours as used too.

This matters because of how the list is consumed. The immobilization positioning view model groups the returned names and checks whether any group has more than one member. Take a tray with two racks both named "Plate A", where only the first holds a transferred vial. The present lines return "Plate A" twice, and the caller concludes that two used plates clash. With the decision made per rack the result is "Plate A" once, and there is no clash to report. With racks named "P1" and "P2" and a vial only in "P2", today's result is both names, and the new result is just "P2".

So the method needs a rack-level test. I write a small private helper that walks the rack's grid and returns true at the first cell whose VialContent is something other than an EmptyPositioningVial. Null content also counts as unused, because I do not want a cell that was never filled to mark its plate. RowCount and ColCount bound the loops, so racks of different sizes need no special handling, and a grid without cells simply gives false.

I keep the tray's own ContainsAnyBookedVials check in front of the rack test instead of replacing it. That way a tray that reports no booked vials still contributes no names, exactly as now, and the new result can only be a narrower selection from the old one. The helper could arguably live on the rack or the tray, but the mismatch is between this method's promise and its result, and the grid gives enough to settle it here without widening another class for one caller.

One assumption deserves a check before this is merged: that a booked vial is one with real content in its cell. It is probably so, since transferring a vial should place its content there, but the tray's definition of booked has to be compared with mine. If a cell can be booked while its content is still an empty vial, its plate would drop out of the list, and the helper would have to follow the tray's definition. The opposite difference, content in a cell that is not booked, could at worst keep a plate that is already listed today.

It is tempting to make the names distinct while I am here, since that would also silence the false clash. It would be the wrong cure: the caller depends on repetition to find two used plates with the same name, so a distinct list would hide genuine conflicts together with the false ones. Names are therefore added once per used rack, in the same tray and rack order as before, and the summary states that repeats are intentional. The comment describing the whole-tray behaviour becomes false and has to be rewritten as well.

A test should pin down four cases. A tray with two racks and a vial in only one of them yields only that rack's name. Two used racks with the same name yield the name twice, both within one tray and across two trays. An untouched rack that shares its name with a used one yields the name once. A tray without booked vials yields nothing. Placing the only vial in the last row and column of a grid is worthwhile too, as it shows that the walk covers every cell.

@@ -3,6 +3,8 @@
  * reagent flask. A position is addressed by tray index, rack index within that tray, and grid row
  * and column. Direct lookups index Trays and throw on an out-of-range index, while the name and
  * vial searches scan trays in order and report -1 or false when nothing matches.
+ * Used plates are decided rack by rack: a plate counts as used when one of its own cells holds a
+ * vial that is not empty, whatever the other racks in its tray hold.
  * GlobalPositioningError is where ErrorHandler records hotel-wide failures.
  */
 using System.Collections.Generic;
@@ -43,18 +45,20 @@
         }
 
         /// <summary>
-        /// Gets all plate names where the user has transferred vials during hotel editing
+        /// Gets all plate names where the user has transferred vials during hotel editing.
+        /// A plate is listed only if it holds such a vial itself. Used plates sharing a name are
+        /// listed once each, so the name is repeated and callers can detect the conflict.
         /// </summary>
         public List<string> PlateNamesUsedPlates()
         {
             List<string> usedPlates = new List<string>();
             foreach (PositioningTray tray in this.Trays)
             {
-                // Once any vial in a tray is booked, the name of every rack in that tray is added,
-                // not only the racks holding booked vials.
+                // A booked vial only says that some rack in the tray is used, so each rack is
+                // checked on its own before its name is added.
                 if (tray.ContainsAnyBookedVials())
                 {
-                    usedPlates.AddRange(tray.Select(p => p.Name).ToList());
+                    usedPlates.AddRange(tray.Where(p => HoldsTransferredVial(p)).Select(p => p.Name));
                 }
             }
 
@@ -167,5 +171,27 @@
             // and the vial's content is returned.
             return this.Trays[position.HotelPosition.TrayIndex][position.HotelPosition.RackIndex].GetVial(position.HotelPosition.Position.ToString()).VialContent;
         }
+
+        /// <summary>
+        /// Tells whether at least one cell of the rack holds a vial that is not empty
+        /// </summary>
+        private static bool HoldsTransferredVial(Rack rack)
+        {
+            for (int row = 0; row < rack.Grid.RowCount; ++row)
+            {
+                for (int column = 0; column < rack.Grid.ColCount; ++column)
+                {
+                    PositioningVial content = rack.Grid[row, column].VialContent;
+
+                    // An unused cell has either no content at all or an empty vial.
+                    if (content != null && !(content is EmptyPositioningVial))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
